The simulated histogram accepts inputs that cannot produce a meaningful result and fails silently. A noise figure or DC level that is NaN or infinite, or an input range other than 5 V or 10 V, still yields a "valid" histogram, usually a single spike at a clamp limit. Such inputs should be rejected with a clear message naming the bad value, so configuration mistakes surface instead of producing misleading plots.

Calculate stores its inputs, calls Setup, and then always marks the output Valid. Nothing checks the values first. Setup picks the pulldown current with a plain if/else on InputRange, so every value other than 10 falls into the 5 V branch. The gain is then computed as 2.5 / input.InputRange from whatever number was passed. A range of 7 gets the 5 V pulldown current but a gain of about 0.357, which matches neither real range. A range of 0 gives an infinite gain. A DC level of 0 then produces NaN, and a level of 1 produces infinity.

Non-finite values are the real hazard further on. If _overallNoise is NaN, every _inputWithNoise is NaN. If the DC level is infinite, every sample is infinite. Math.Round passes these through, and casting them to int gives an unspecified value, on common hardware int.MinValue. The clamp then pins every one of the 2048 conversions to minCode, -131072. CreateHistogramData builds one bin holding a count of 2048, and the caller receives it with Valid = true. Today a NaN noise figure looks like a perfectly quiet converter stuck at negative full scale. After the change, the same call throws an ArgumentOutOfRangeException naming _overallNoise and carrying the NaN.

I want exceptions rather than Valid = false, because the output flag is the only signal HistogramOutputs offers and I cannot attach a reason to it. An exception carries the parameter name and the offending value. Noise and DC level are checked at the top of Calculate, before anything is stored. A bad call then leaves the instance untouched and no partial lists are built. The range check belongs in Setup, where the existing branch already distinguishes 10 from the rest. Turning the bare else into an explicit 5 V branch plus a throwing else keeps the valid paths identical: 10 still selects pulldownCurrent10V, and 5 still selects pulldownCurrent5V. Gain, lsb and the code limits are unchanged for them. I also reject negative noise. The sine term is symmetric, so a negative sigma happens to give the same distribution, but a negative RMS noise is almost certainly an upstream sign error worth surfacing.

There are edge cases to keep. A noise of exactly 0 must still be accepted, because GenerateNoise then returns the mean exactly. In that case a 5 V input on the 10 V range still produces 2048 hits at code 65536. Large but finite DC levels stay legal, since the clamp to ±2^17 handles them as the real part would saturate. Callers only construct the class through the factory and call Calculate, and valid inputs give the same results as before, so nothing else needs to change. If InputRange is integral, the comparison with 5 and the boxing into the exception both work unchanged. The same holds if it is floating point.

Tests should pin down several behaviours. NaN, positive infinity and -1 for the noise each throw ArgumentOutOfRangeException. A NaN DC level throws ArgumentException. Ranges of 0 and 7 throw. Ranges of 5 and 10 with zero noise still return a single bin at the expected code with Valid set.

@@ -29,6 +29,16 @@
 
         public HistogramOutputs Calculate(ConfigInputs _configInputs, double _overallNoise, double _offsetError)
         {
+            // Non-finite values would survive Math.Round and be cast to an unspecified int, which the
+            // clamp then pins to a full-scale code, so reject them before anything is stored.
+            if (double.IsNaN(_overallNoise) || double.IsInfinity(_overallNoise) || _overallNoise < 0)
+                throw new ArgumentOutOfRangeException(nameof(_overallNoise), _overallNoise,
+                    "Overall noise must be a finite, non-negative value.");
+            if (double.IsNaN(_configInputs.InputDifferentialDcLevel) || double.IsInfinity(_configInputs.InputDifferentialDcLevel))
+                throw new ArgumentException(
+                    $"Input differential DC level must be a finite value, but was {_configInputs.InputDifferentialDcLevel}.",
+                    nameof(_configInputs));
+
             input = _configInputs;
             overallNoise = _overallNoise;
             output = new HistogramOutputs();
@@ -97,10 +107,15 @@
 
         private void Setup()
         {
+            // Only the 5 V and 10 V ranges exist; any other value would give a meaningless gain
+            // (or an infinite one for 0) below.
             if (input.InputRange == 10)
                 currentThroughInternalPulldown = ConstantsAd7608.pulldownCurrent10V;
+            else if (input.InputRange == 5)
+                currentThroughInternalPulldown = ConstantsAd7608.pulldownCurrent5V;
             else
-                currentThroughInternalPulldown = ConstantsAd7608.pulldownCurrent5V;
+                throw new ArgumentOutOfRangeException(nameof(input.InputRange), input.InputRange,
+                    "Histogram supports only the 5 V and 10 V input ranges.");
 
             // The 10 V range gives a gain of 0.25, and 5 V gives 0.5.
             gain = 2.5 / input.InputRange;
